When an annotation takes its position from a parent primitive, the caller gets exactly one point. For a box, an ellipse or a polygon that point is always the centre, so a label meant to sit on top of a column lands in the middle of it. Anyone who wants an edge has to repeat the type checks and arithmetic.

Let callers ask for the centre, top, bottom, left or right of the parent for those three shapes. Other primitives keep their single point whatever is asked, and existing calls must return what they return today.

GetRenderPointFromParent takes a Primitive and nothing else, so the caller has no say in where on the parent the point falls. The method starts x and y at -1, finds the branch for the parent's type and fills both in. For a box it takes the left plus half the width and the top plus half the height. The ellipse and polygon branches do the same kind of thing with their own fields. All three know the extent of the shape at that moment and then throw it away, keeping only the middle.

That is a real limit for annotations. The middle of a tall column is a poor place for a label, since it covers the column and says nothing about its value; the top is usually what one wants. Today a caller who wants it must test for Box, read its rectangle and do the sums, then repeat that for the ellipse and the polygon. That duplicates knowledge this method already holds.

I want the choice to be an argument of the lookup, not a property on the annotation. A property would be state that every concrete annotation has to carry through its own Clone and pass on when it renders, and those classes live in other files. BoxAnnotation and EllipseAnnotation each override Clone, so a new base property would probably be lost on copying until each of them learned about it. An argument has no such tail: the caller gets a point and hands it to whatever needs one.

The existing signature has to stay. CalloutAnnotation and LineImageAnnotation both call GetRenderPointFromParent with a single offsetParent argument. I therefore keep the one-argument form and let it forward to a two-argument form with AnnotationAnchor.Center. An optional parameter would keep those sources compiling too, but it would change the method's compiled signature and break any assembly built against the current one, so a second overload is the safer shape.

For the choice itself I use a small enum with Center, Top, Bottom, Left and Right. Center comes first so that the zero value means today's behaviour. Corners are tempting, but the corners of an ellipse's bounds lie off the ellipse and nothing here calls for them. Five values cover the labelling cases, and more can be appended later without disturbing these.

Inside the method I leave every x and y calculation as it is and have the three branches also record a Rectangle called bounds. After the chain, one switch replaces a single coordinate with the matching edge. Top and Bottom only touch y, Left and Right only touch x, so the other coordinate is still the centre the branch worked out. The alternative is a switch in each branch, which means writing the same four cases three times and giving them three chances to disagree.

Take the box from the comment in that branch, rect (10, 20, 31, 9). The present lines give (25, 24) and offer nothing else. With the new lines Center still gives (25, 24), while Top gives (25, 20), Bottom gives (25, 29), Left gives (10, 24) and Right gives (41, 24). Bottom and Right follow the usual Rectangle convention of position plus size, which suits an anchor on the boundary.

The ellipse needs a little care, because its fields are p1 and p2 and the names suggest two corners. The present code adds half of p2 to p1 to find the point, which only yields a centre if p2 holds the width and height, so I build the bounds from that same reading. With p1 at (10, 10) and p2 at (40, 20) the point today is (30, 20); Top then gives (30, 10) and Right gives (50, 20). If p2 ever means something else, the centre is already wrong in the same way, and the two at least stay consistent.

For the polygon the branch already has minX, maxX, minY and maxY, so the bounds come straight from them. The result is an edge of the bounding box, not of the outline. For the points (0,0), (10,0) and (0,20) the centre is (5, 10) and Right gives (10, 10), which lies outside the triangle. That matches the current choice of the bounding-box centre over the centroid, and walking the outline would be a different and larger feature, so I state it in the documentation of the new overload.

Primitives that set no bounds leave the rectangle empty, and the switch is skipped for them. A data point has no edges to offer, and a wedge's straight sides do not map onto top or left in a useful way, so both keep the point they have now. The same goes for a null parent or an unknown type: the answer stays (-1, -1) for every anchor. A shape whose rectangle is all zeros is also treated as empty, which is harmless because its centre and all four edges are the same point.

One more edge is a rectangle with a negative width or height. Whether a Box can ever arrive like that still has to be checked, but Rectangle permits it, and its Top would then lie below its Bottom on screen. Taking the smaller of the two for Top and the larger for Bottom, and likewise for Left and Right, makes the names mean what a reader expects at the cost of a Math call. An anchor value outside the enum matches no case and falls back to the centre.

Tests should pin the one-argument call against the two-argument call with Center for a box, an ellipse and a polygon, using the numbers above. They should then check all four edges for each shape, including a box with a negative height. Finally, a null parent and a data point should return the same point for every anchor, so that nobody later gives them edges by accident.

@@ -12,6 +12,41 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
+	/// Specifies the part of a parent <see cref="Primitive"/> on which an annotation is anchored.
+	/// </summary>
+	/// <remarks>
+	/// The edges apply to boxes, ellipses and polygons. Any other primitive has a single anchor
+	/// point, which is used whichever value is given.
+	/// </remarks>
+	public enum AnnotationAnchor
+	{
+		/// <summary>
+		/// The anchor point that is used when no anchor is asked for.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The middle of the top edge.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// The middle of the bottom edge.
+		/// </summary>
+		Bottom,
+
+		/// <summary>
+		/// The middle of the left edge.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The middle of the right edge.
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
 	/// IAnnotation provides an interface for rendering annotations.
 	/// </summary>
 	[TypeConverter( typeof( Infragistics.UltraChart.Resources.Editor.ChartCollectionObjectConverter ) )]
@@ -68,10 +103,27 @@
 		/// <returns>A <see cref="System.Drawing.Point"/>.</returns>
 		public static Point GetRenderPointFromParent( Primitive parent )
 		{
+			return GetRenderPointFromParent( parent, AnnotationAnchor.Center );
+		}
+
+		/// <summary>
+		/// Returns the <see cref="System.Drawing.Point"/> at the requested part of the specified <see cref="Primitive"/>.
+		/// </summary>
+		/// <remarks>
+		/// The edges of an ellipse or a polygon are those of its bounding box.
+		/// </remarks>
+		/// <param name="parent">The <see cref="Primitive"/> containing the point array.</param>
+		/// <param name="anchor">The part of the primitive on which to anchor.</param>
+		/// <returns>A <see cref="System.Drawing.Point"/>.</returns>
+		public static Point GetRenderPointFromParent( Primitive parent, AnnotationAnchor anchor )
+		{
 			// Stays (-1, -1) for a null parent or any primitive type not matched below, so callers
 			// get an off-chart point rather than an exception.
 			int x = -1;
 			int y = -1;
+
+			// Set only by the primitives that have edges to anchor on.
+			Rectangle bounds = Rectangle.Empty;
 
 			// The first matching type wins, so a primitive that derives from two of these types is
 			// anchored by the earlier branch.
@@ -82,6 +134,7 @@
 				// and y = 20 + 4 = 24.
 				x = box.rect.Left + box.rect.Width / 2;
 				y = box.rect.Top + box.rect.Height / 2;
+				bounds = box.rect;
 			}
 			else if ( parent is Ellipse )
 			{
@@ -90,6 +143,7 @@
 				// 10) and p2 (40, 20) this gives (30, 20).
 				x = ellipse.p1.X + ( ellipse.p2.X / 2 );
 				y = ellipse.p1.Y + ( ellipse.p2.Y / 2 );
+				bounds = new Rectangle( ellipse.p1.X, ellipse.p1.Y, ellipse.p2.X, ellipse.p2.Y );
 			}
 			else if ( parent is DataPoint )
 			{
@@ -134,6 +188,7 @@
 					// (0,20) this gives (5, 10).
 					x = ( minX + maxX ) / 2;
 					y = ( minY + maxY ) / 2;
+					bounds = Rectangle.FromLTRB( minX, minY, maxX, maxY );
 				}
 			}
 			else if ( parent is Wedge )
@@ -151,6 +206,27 @@
 				Point midPoint = line.MidPoint;
 				x = midPoint.X;
 				y = midPoint.Y;
+			}
+
+			if ( !bounds.IsEmpty )
+			{
+				// Only one coordinate moves to the edge, the other stays at the centre. Min and Max
+				// keep the edges the right way round for a negative width or height.
+				switch ( anchor )
+				{
+					case AnnotationAnchor.Top:
+						y = Math.Min( bounds.Top, bounds.Bottom );
+						break;
+					case AnnotationAnchor.Bottom:
+						y = Math.Max( bounds.Top, bounds.Bottom );
+						break;
+					case AnnotationAnchor.Left:
+						x = Math.Min( bounds.Left, bounds.Right );
+						break;
+					case AnnotationAnchor.Right:
+						x = Math.Max( bounds.Left, bounds.Right );
+						break;
+				}
 			}
 
 			return new Point( x, y );
